The theme color picker cannot change opacity. Hue, saturation and brightness can all be edited, but every edit copies the old alpha forward, and the hex box only takes six digits, so an eight-digit code is rejected. A translucent theme color can only be changed by editing the config file.

The picker should let the user set opacity by clicking or dragging and with a slider, and show it against a checkerboard. The hex box should accept an optional fourth byte for alpha. Translucent colors should show that byte in the hex text, and fully opaque colors should keep today's six-digit form.

The picker keeps three fields, pickerHue, pickerSaturation and pickerBrightness, and writes them to the selected entry only through ApplyPickerHSVColor. That method builds an RGB color from the fields and then sets nextColor.a to GetSelectedPickerColor().a. The hex Apply path does the same: it parses the text and then copies the existing alpha over, as its comment says. TryParsePickerHex returns false for anything other than exactly six digits, and FormatPickerHex only ever writes three bytes. Whatever alpha a theme entry starts with, nothing in the picker except the reset button can change it, and nothing in the picker shows it.

I don't want to add a pickerAlpha field next to the HSV ones. Those fields exist because HSV cannot be recovered losslessly from RGB: a grey has no hue, so the picker needs its own memory. Alpha has no such problem, because it is stored directly on the color. I will read it from GetSelectedPickerColor() on every draw and write only the alpha back. This also means SyncPickerFromSelectedColor, which lives elsewhere and runs after Reset and hex Apply, does not need to learn about opacity. The slider is always correct after a reset because it reads the entry.

The write path is a new ApplyPickerAlpha. It takes the stored color, replaces a with the clamped value, stores the color through SetSelectedPickerColor so targets 0 and 1 still rebuild styles, and refreshes pickerHex. It leaves the HSV fields and the saturation/brightness texture alone, since alpha affects neither. ApplyPickerHSVColor stays the single path for HSV edits and keeps copying the alpha, which is still right.

For input, I mirror what the picker already does for saturation and brightness: a clickable surface plus a slider. Below the brightness slider go an "Opacity: {0}" label, a 14-pixel-high strip that stretches across, and a HorizontalSlider. The strip draws a checkerboard, then a white ramp whose alpha rises from 0 to 1 left to right, tinted with the opaque RGB through GUI.color, then the usual DrawPickerMarker at x + a × width. Clicks and drags go to a separate HandleOpacityStripPointer rather than a new parameter on HandleColorPickerPointer. That keeps the existing signature and its wheel-versus-field precedence exactly as they are.

Same-frame ordering needs care. The slider reads opacityColor.a, which was captured before the strip handler ran. If a press on the strip changes alpha, the handler calls e.Use(), and the slider then sees a used event and returns the stale value it was given. That equals opacityColor.a, so the 0.001 tolerance check does not fire and the stale value never overwrites the click. The same tolerance stops an untouched slider from rewriting the entry every frame, as the other sliders already do. The handler filters for left-button MouseDown and MouseDrag like the existing one does. It also returns early when the strip width is not positive, so the division never produces NaN.

I also want a small swatch beside the hex field showing the stored color with its alpha over the checkerboard. Both the strip and the swatch need a checkerboard, so I add two textures, built once and kept, like the hue wheel. The checker is a 2 by 2 texture of light and dark grey with Point filtering and Repeat wrap, drawn with DrawTextureWithTexCoords using width / 16 by height / 16 tiles, which gives 8-pixel squares at any size. The ramp is 128 by 1 with alpha x / 127, so the last column is exactly 1, matching how the field texture divides by 127. Both use HideAndDontSave like the existing textures. Since they are never replaced, nothing needs to destroy them. Each drawing helper restores GUI.color afterwards, because DrawPickerMarker leaves it white.

For hex text, FormatPickerHex gains a fourth byte only when alpha rounds below 255. Fully opaque colors format exactly as today. For example, RGB B51A68 at a = 1 is still "#B51A68". At a = 0.8, 0.8 × 255 = 204, so it becomes "#B51A68CC". The cutoff follows from the rounding: a = 0.999 gives 254.7, which rounds to 255 and stays six digits, while a = 0.998 gives 254.5, which rounds to 254 and shows "FE". The other places in the program that set pickerHex = FormatPickerHex(...) in their sync paths will also show the fourth byte for translucent colors. That is the visible difference this work asks for, and opaque themes see no change.

Parsing is where compatibility matters. TryParsePickerHex(string, out Color) is called elsewhere, so I keep it and make it delegate to a new three-argument version that also reports hasAlpha. The new version accepts length 6 or 8. With six digits, alpha is 255 and hasAlpha is false, as today. With eight, the last byte is the alpha and hasAlpha is true. Non-hex characters still throw inside Convert.ToByte and come back as false with color left white, because color and hasAlpha are assigned only after all the conversions succeed. The one behavioral change for the two-argument callers is that an eight-digit string now parses instead of failing. That other caller probably copies the existing alpha over afterwards, as this one used to, and an eight-digit string used to be rejected anyway.

In this picker's Apply handler, the alpha copy becomes conditional. A six-digit code keeps the stored alpha, so someone who types "#B51A68" over a color at 0.8 still ends up at 0.8, exactly as today. An eight-digit code brings its own alpha. Typing "#B51A6880" today fails the length check and reverts the text to the formatted current color. With the change, it stores 0x80 = 128, that is 128 / 255 ≈ 0.502, and the following SyncPickerFromSelectedColor probably rewrites the text as "#B51A6880" through FormatPickerHex. The comment that claims the hex code carries only RGB has to be reworded, and so does the instruction label under the row. That label now mentions the eight-digit form with an example, which means a new Tr key.

Reset needs no new logic. It assigns the default Color, alpha included, and since the slider, strip and swatch all read the entry, they follow on the next draw. The launcher half of the class is untouched.

I considered a single hex text that always writes eight digits, which is simpler and symmetric. But it would change every opaque theme's displayed code and the text the other sync paths produce for the common case. The conditional form keeps every existing six-digit output identical.

Rounding is lossy both ways, but only below the level anyone can see. 0.95 × 255 = 242.25 formats as F2 and parses back as 242 / 255 ≈ 0.949. That is fine, because the hex text is display plus input, not storage; the config entry keeps the float.

A test of the pure helpers should pin down several cases. FormatPickerHex of (0.71, 0.10, 0.41, 1) gives "#B51A69" and of the same RGB at 0.8 gives "#B51A69CC". TryParsePickerHex of " #b51a68cc " succeeds with hasAlpha true and alpha byte 204. The two-argument overload on "B51A68" still returns an opaque color. Seven- and nine-character inputs and "B51A68GZ" fail with white. For the UI, I would check that dragging the slider changes only the alpha of the stored color and leaves pickerHue untouched, and that a six-digit Apply preserves a translucent entry's alpha.

@@ -4,6 +4,9 @@
  * fields. Wheel clicks, field clicks and sliders edit those fields, and ApplyPickerHSVColor writes
  * the resulting color into the selected config entry and the hex text. The hex box and the reset
  * button go the other way, writing the entry first and then calling SyncPickerFromSelectedColor.
+ * Opacity is not kept in a field: the opacity strip and slider read the selected color's alpha on
+ * each draw and ApplyPickerAlpha writes only the alpha back. The hex box accepts an optional fourth
+ * byte for alpha, and translucent colors show that byte in the hex text.
  * The launcher keeps its position in static fields, reads the saved config position lazily, and
  * writes back to config only when a drag ends.
  */
@@ -80,17 +83,38 @@
                 ApplyPickerHSVColor();
             }
 
+            GUILayout.Space(4f);
+
+            // Opacity is read from the selected color itself rather than from a picker field, so it
+            // always matches the stored entry, including after a reset or a hex apply.
+            Color opacityColor = GetSelectedPickerColor();
+            GUILayout.Label(Tr("Opacity: {0}", opacityColor.a.ToString("P0")), MenuLabel);
+            Rect opacityRect = GUILayoutUtility.GetRect(1f, 14f, GUILayout.ExpandWidth(true), GUILayout.Height(14f));
+            DrawOpacityStrip(opacityRect, opacityColor);
+            // A press on the strip uses the event, so the slider below sees a used event and
+            // returns the value it was given, which the tolerance check then ignores.
+            HandleOpacityStripPointer(opacityRect);
+            float nextOpacity = GUILayout.HorizontalSlider(opacityColor.a, 0f, 1f);
+            if (Mathf.Abs(nextOpacity - opacityColor.a) > 0.001f)
+            {
+                ApplyPickerAlpha(nextOpacity);
+            }
+
             GUILayout.BeginHorizontal();
             GUILayout.Label(Tr("Hex:"), MenuLabel, GUILayout.Width(Sz(45f)));
             pickerHex = GUILayout.TextField(pickerHex, MenuField, GUILayout.MinWidth(Sz(90f)), GUILayout.ExpandWidth(true));
+            // The swatch shows the stored color, alpha included, over the checkerboard.
+            Rect swatchRect = GUILayoutUtility.GetRect(Sz(24f), Sz(24f), GUILayout.Width(Sz(24f)), GUILayout.Height(Sz(24f)));
+            DrawColorOverChecker(swatchRect, GetSelectedPickerColor());
             if (GUILayout.Button(Tr("Apply"), flatButtonStyle ?? GUI.skin.button, GUILayout.MinWidth(Sz(70f)), GUILayout.ExpandWidth(false), GUILayout.MinHeight(Sz(OverlayDefaultX))))
             {
                 Color parsedColor;
-                if (TryParsePickerHex(pickerHex, out parsedColor))
-                {
-                    // The hex code carries only RGB, so the selected color's existing alpha is
-                    // copied over before the color is stored.
-                    parsedColor.a = GetSelectedPickerColor().a;
+                bool hexHasAlpha;
+                if (TryParsePickerHex(pickerHex, out parsedColor, out hexHasAlpha))
+                {
+                    // A 6-digit code carries only RGB, so the selected color's existing alpha is
+                    // copied over; an 8-digit code brings its own alpha, which is kept.
+                    if (!hexHasAlpha) parsedColor.a = GetSelectedPickerColor().a;
                     SetSelectedPickerColor(parsedColor);
                     // Re-derives hue, saturation and brightness from the applied color, so the
                     // markers and sliders jump to the typed value.
@@ -105,7 +129,7 @@
             }
             GUILayout.EndHorizontal();
 
-            GUILayout.Label(Tr("Enter a 6-digit RGB hex code, such as #B51A68."), MenuLabel);
+            GUILayout.Label(Tr("Enter a 6-digit RGB hex code, such as #B51A68, or 8 digits to set opacity too, such as #B51A68CC."), MenuLabel);
 
             if (GUILayout.Button(Tr("Reset {0} to default", TrPlain(PickerTargetNames[pickerTarget]).ToLowerInvariant()), flatButtonStyle ?? GUI.skin.button, GUILayout.MinHeight(Sz(OverlayDefaultX))))
             {
@@ -167,6 +191,21 @@
             }
         }
 
+        private void HandleOpacityStripPointer(Rect opacityRect)
+        {
+            Event e = Event.current;
+            // Same filter as the wheel and field: only left-button presses and drags are handled.
+            if (e.type != EventType.MouseDown && e.type != EventType.MouseDrag) return;
+            if (e.button != 0) return;
+            if (opacityRect.width <= 0f || !opacityRect.Contains(e.mousePosition)) return;
+
+            // The left edge is fully transparent and the right edge fully opaque, matching the
+            // ramp drawn in the strip.
+            float alpha = Mathf.Clamp01((e.mousePosition.x - opacityRect.x) / opacityRect.width);
+            ApplyPickerAlpha(alpha);
+            e.Use();
+        }
+
         /// <summary>
         /// This is the single path from the HSV fields to the stored color. It keeps the old alpha,
         /// updates the config entry and the hex text, and refreshes the field texture for any hue
@@ -181,6 +220,19 @@
             UpdateSaturationBrightnessTexture();
         }
 
+        /// <summary>
+        /// The only path for opacity changes. It keeps the stored RGB, replaces the alpha and
+        /// refreshes the hex text, which gains a fourth byte while the color is translucent. The
+        /// HSV fields and the field texture are left alone, since alpha does not affect them.
+        /// </summary>
+        private void ApplyPickerAlpha(float alpha)
+        {
+            Color nextColor = GetSelectedPickerColor();
+            nextColor.a = Mathf.Clamp01(alpha);
+            SetSelectedPickerColor(nextColor);
+            pickerHex = FormatPickerHex(nextColor);
+        }
+
         private void SetSelectedPickerColor(Color color)
         {
             var entry = PickerEntry(pickerTarget);
@@ -191,24 +243,35 @@
 
         /// <summary>
         /// Each channel is scaled to 0 to 255, rounded and clamped, so values outside 0 to 1 still
-        /// give two hex digits; for example, r = 0.71 gives 181, written as B5.
+        /// give two hex digits; for example, r = 0.71 gives 181, written as B5. A fully opaque
+        /// color gives the 6-digit form; a translucent one gets its alpha as a fourth byte, so
+        /// a = 0.8 gives 204 and #B51A68 becomes #B51A68CC.
         /// </summary>
         private static string FormatPickerHex(Color color)
         {
             int r = Mathf.Clamp(Mathf.RoundToInt(color.r * 255f), 0, 255);
             int g = Mathf.Clamp(Mathf.RoundToInt(color.g * 255f), 0, 255);
             int b = Mathf.Clamp(Mathf.RoundToInt(color.b * 255f), 0, 255);
-            return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+            int a = Mathf.Clamp(Mathf.RoundToInt(color.a * 255f), 0, 255);
+            if (a >= 255) return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", r, g, b, a);
         }
 
         private static bool TryParsePickerHex(string value, out Color color)
         {
+            bool hasAlpha;
+            return TryParsePickerHex(value, out color, out hasAlpha);
+        }
+
+        private static bool TryParsePickerHex(string value, out Color color, out bool hasAlpha)
+        {
             color = Color.white;
+            hasAlpha = false;
             // A null input is treated as empty, and surrounding spaces and one leading # are
             // removed, so " #b51a68 " and "B51A68" both parse.
             string hex = (value ?? string.Empty).Trim();
             if (hex.StartsWith("#", StringComparison.Ordinal)) hex = hex.Substring(1);
-            if (hex.Length != 6) return false;
+            if (hex.Length != 6 && hex.Length != 8) return false;
 
             try
             {
@@ -217,9 +280,11 @@
                 byte r = Convert.ToByte(hex.Substring(0, 2), 16);
                 byte g = Convert.ToByte(hex.Substring(2, 2), 16);
                 byte b = Convert.ToByte(hex.Substring(4, 2), 16);
-                // The parsed color is always fully opaque; callers that want to keep the previous
-                // alpha copy it over themselves.
-                color = new Color32(r, g, b, 255);
+                // Without a fourth byte the parsed color is fully opaque; hasAlpha tells callers
+                // whether the alpha was typed, so they can keep the previous one otherwise.
+                byte a = hex.Length == 8 ? Convert.ToByte(hex.Substring(6, 2), 16) : (byte)255;
+                color = new Color32(r, g, b, a);
+                hasAlpha = hex.Length == 8;
                 return true;
             }
             catch
@@ -276,6 +341,49 @@
             hueWheelTexture.Apply();
         }
 
+        // Like the hue wheel, these textures do not depend on picker state; they are built once
+        // and kept for the life of the plugin.
+        private Texture2D opacityCheckerTexture;
+        private Texture2D opacityRampTexture;
+
+        private void EnsureOpacityTextures()
+        {
+            if (opacityCheckerTexture == null)
+            {
+                // A 2 by 2 texture of light and dark grey, sampled with point filtering and
+                // repeated, draws as a checkerboard at any size.
+                opacityCheckerTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
+                {
+                    name = "BadScoutWatcherOpacityChecker"
+                };
+                opacityCheckerTexture.filterMode = FilterMode.Point;
+                opacityCheckerTexture.wrapMode = TextureWrapMode.Repeat;
+                opacityCheckerTexture.hideFlags = HideFlags.HideAndDontSave;
+                Color light = new Color(0.80f, 0.80f, 0.80f, 1f);
+                Color dark = new Color(0.45f, 0.45f, 0.45f, 1f);
+                opacityCheckerTexture.SetPixels(new[] { light, dark, dark, light });
+                opacityCheckerTexture.Apply();
+            }
+
+            if (opacityRampTexture == null)
+            {
+                opacityRampTexture = new Texture2D(128, 1, TextureFormat.RGBA32, false)
+                {
+                    name = "BadScoutWatcherOpacityRamp"
+                };
+                opacityRampTexture.filterMode = FilterMode.Bilinear;
+                opacityRampTexture.wrapMode = TextureWrapMode.Clamp;
+                opacityRampTexture.hideFlags = HideFlags.HideAndDontSave;
+
+                // White with alpha rising from 0 at the left to exactly 1 at the right; GUI.color
+                // tints it to the selected RGB when it is drawn.
+                Color[] pixels = new Color[128];
+                for (int x = 0; x < 128; x++) pixels[x] = new Color(1f, 1f, 1f, x / 127f);
+                opacityRampTexture.SetPixels(pixels);
+                opacityRampTexture.Apply();
+            }
+        }
+
         private void UpdateSaturationBrightnessTexture()
         {
             // The texture is regenerated only when the hue has moved by at least 0.001 since the
@@ -325,6 +433,46 @@
             GUI.color = Color.black;
             GUI.DrawTexture(new Rect(outer.x + 4f, outer.y + 4f, outer.width - 8f, outer.height - 8f), Texture2D.whiteTexture);
             GUI.color = Color.white;
+        }
+
+        /// <summary>
+        /// Tiles the checker texture so each square is 8 pixels, whatever the rect's size. The
+        /// caller sets GUI.color; white draws the checker unchanged.
+        /// </summary>
+        private void DrawCheckerboard(Rect rect)
+        {
+            EnsureOpacityTextures();
+            GUI.DrawTextureWithTexCoords(rect, opacityCheckerTexture, new Rect(0f, 0f, rect.width / 16f, rect.height / 16f));
+        }
+
+        /// <summary>
+        /// Draws the opacity strip: a checkerboard, a ramp from transparent to the opaque RGB of
+        /// color, and a marker where color's alpha falls. GUI.color is restored afterwards.
+        /// </summary>
+        private void DrawOpacityStrip(Rect stripRect, Color color)
+        {
+            EnsureOpacityTextures();
+            Color prev = GUI.color;
+            GUI.color = Color.white;
+            DrawCheckerboard(stripRect);
+            GUI.color = new Color(color.r, color.g, color.b, 1f);
+            GUI.DrawTexture(stripRect, opacityRampTexture, ScaleMode.StretchToFill, true);
+            DrawPickerMarker(new Vector2(stripRect.x + Mathf.Clamp01(color.a) * stripRect.width, stripRect.center.y), 10f);
+            GUI.color = prev;
+        }
+
+        /// <summary>
+        /// Draws color, alpha included, over a checkerboard so translucency is visible. GUI.color
+        /// is restored afterwards.
+        /// </summary>
+        private void DrawColorOverChecker(Rect rect, Color color)
+        {
+            Color prev = GUI.color;
+            GUI.color = Color.white;
+            DrawCheckerboard(rect);
+            GUI.color = color;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = prev;
         }
 
         // A small box in the top-right corner that opens the menu when clicked.
